The list of installed product versions is read once, when the version manager is first created, and stays fixed until the process ends. An installation added, replaced or removed while the program runs goes unnoticed, so a newly installed version cannot be used without a restart. Callers should be able to ask for the installed versions to be read again, and learn which versions are new, which have changed and which are gone. If reading fails, the versions known before must stay in use, and collections handed out earlier must not change.

The version table lives in `_dict`, and today it is filled in exactly one place: the constructor calls `readRemoteManagerVersionInformation()`, which adds entries straight into the field. Nothing else in that path offers a second read. Whatever is on disk at that moment is what the manager knows for the rest of its life, and since the class hands itself out as a single instance, that is probably the life of the process.

For a component whose job is to know which versions are installed, that is a real gap. An installer that runs beside the program drops a new description file under the scanned path, and the manager never looks there again. `InstalledProductVersions` returns `_dict.Keys`, so any list built from it stays stale, and a lookup by version probably fails for an installation that is sitting on the disk in perfect order.

The obvious shortcut is to call the reading method a second time. That cannot work as it stands. It begins by adding the running product version with `_dict.Add(version, infoInit)`, and the field comment says that adding a key twice throws. The second call would therefore fail on its first addition, before a single description file is looked at. That addition also sits ahead of the loop with the catch, so the exception would reach the caller.

Clearing the table first and filling it again would get past that, but it brings two new troubles. If the read throws halfway, the manager is left with an empty or partial table where it had a good one. And anyone walking through `InstalledProductVersions` at the time would have the collection altered under the enumeration, which a `SortedList` answers with an exception. Neither is acceptable for something a caller triggers while the rest of the program works on.

So I make the reading method build a table of its own and return it. The constructor assigns the result to `_dict`, and a new public `Refresh` does the same after comparing the new table with the old one. The assignment is the last step before the result is returned, so an exception from the read or the comparison leaves the former table in place. Anyone who still holds the former keys keeps a collection that nobody writes to any more.

The duplicate rule has to survive this. Within one read, the local table still rejects a second entry for the same product version, and inside the loop that rejection still lands in the catch and goes to `Report.ReportError`. The running product version is still added before the files are scanned, so it keeps its precedence. The only difference is that a duplicate file is reported again on every further read, which I find right, as the problem is still there.

Take a manager that starts with 2.11.2248 as a table key, after which 2.11.2301 gets installed. Today `InstalledProductVersions` goes on giving 2.11.2248 without the newcomer, whatever the caller does. With the new lines, `Refresh` returns a result whose `Added` holds 2.11.2301 while `Updated` and `Removed` are empty, and asking for `InstalledProductVersions` afterwards yields both, still in ascending order because the table is still sorted by key.

A plain yes or no as the return value would be smaller, but it would push the work onto every caller: to find out what is new, each would have to copy the keys before the call and compare them afterwards. And keys alone do not tell the whole story. If the tool for 2.11.2248 moves from one folder to another, the key stays the same while the path behind it differs. I therefore compare the entries too and report such a version under `Updated`, separate from `Added` and `Removed`.

The comparison takes the entries pairwise in the order of the description file and looks at id, executable path, private version, patch and display name. Id and path ignore case, since a path on this platform means the same file in either spelling; a folder that only changes from `Tools` to `tools` is thus no change. A different number of entries counts as an update at once. Swapping two entries in a file also counts, which is a little strict but harmless, and the order does matter, because the first entry decides the key. Missing values do no harm either: the string comparer and the `Version` operators both accept null.

One edge case deserves to be written down for callers. A description file that cannot be read is reported and skipped, exactly as at the start. If a refresh happens while an installer still holds such a file open, that version is missing from the new table and shows up in `Removed`; a later refresh brings it back under `Added`. I could carry the old entry over, but then the manager would vouch for an installation it has just failed to read. I would rather state in the remarks that the call belongs after the installer has finished.

I leave `Refresh` without a lock. Replacing a reference is atomic, so a reader sees either the old table or the new one and never a mixture. Two overlapping refreshes may both compare against the same old table and report the same addition twice, and the one that finishes last wins. That is tolerable for an operation a user or an installer sets off now and then, and the remarks say so.

There is one constraint from the tests: they create a manager without running its constructor and put a `SortedList<Version, IList<ApplicationVersionInfo>>` into it themselves. So the field keeps its name and type and stays writable, and I add no instance field that would need the constructor to set it. The initialiser on `_dict` has no purpose once the constructor assigns the table, so it goes. The result class wraps its three lists as read-only, so that no receiver can alter what another one looks at.

For callers that never refresh, nothing moves. The constructor reads the same sources in the same order, an exception from the read still escapes it, and `_systemService` is still assigned after the read. What is new in public is the one method and the class it returns; I still have to check that no other type in the namespace already bears the name `InstalledVersionChanges`.

A test should pin down a few things: a description file added between two reads appears in `Added` and in the installed versions; a deleted one appears in `Removed`; a changed path under an unchanged key appears in `Updated` alone; a second refresh with nothing altered gives an empty result. Most valuable are the two guarantees that are easy to break later: a collection fetched before the refresh keeps its content, and a read that throws leaves the previous versions available.

@@ -38,9 +38,10 @@
 
 		/// <summary>
 		/// Keyed by product version, so enumeration runs in ascending version order. Adding a key
-		/// twice throws, which callers rely on to reject duplicate installations.
-		/// </summary>
-		private SortedList<Version, IList<ApplicationVersionInfo>> _dict = new SortedList<Version, IList<ApplicationVersionInfo>>();
+		/// twice throws, which callers rely on to reject duplicate installations. A published table
+		/// is never modified; <see cref="Refresh"/> replaces it as a whole.
+		/// </summary>
+		private SortedList<Version, IList<ApplicationVersionInfo>> _dict;
 		#endregion
 		
 		#region Constructors
@@ -55,7 +56,7 @@
 		private VersionManager()
 		{
 			// Init DescriptionFiles
-			readRemoteManagerVersionInformation();
+			_dict = readRemoteManagerVersionInformation();
 			// Runs after the description files are read, so a failure while reading leaves this
 			// field unset when the constructor throws.
 			_systemService = SingletonPlugIn<SystemServiceClass>.Instance;
@@ -104,6 +105,8 @@
 		/// </summary>
 		public ICollection<Version> InstalledProductVersions
 		{
+			// The keys belong to the table in use now. Refresh puts a new table in its place, so a
+			// collection handed out earlier keeps its content.
 			get { return _dict.Keys; }
 		}
 
@@ -160,9 +163,10 @@
 		/// <summary>
 		/// Builds the version table. The running product version gets an entry for the installed
 		/// tools; every TcVersion.xml under the TwinCAT 2 path adds one entry, keyed by the product
-		/// version of its first tool.
-		/// </summary>
-		private void readRemoteManagerVersionInformation()
+		/// version of its first tool. The table is returned to the caller; the one in use is not
+		/// touched.
+		/// </summary>
+		private SortedList<Version, IList<ApplicationVersionInfo>> readRemoteManagerVersionInformation()
 		{
 			Version version = this.ProductRootVersion;
 			// A null TwinCAT 2 path makes this throw, and the exception escapes the constructor.
@@ -201,7 +205,8 @@
 
 			// Added before the files are scanned, so a file describing the same product version is
 			// rejected as a duplicate key and reported.
-			_dict.Add(version, infoInit);
+			SortedList<Version, IList<ApplicationVersionInfo>> table = new SortedList<Version, IList<ApplicationVersionInfo>>();
+			table.Add(version, infoInit);
 			
 			foreach (FileInfo fileInfo in fileVersions)
 			{
@@ -269,7 +274,7 @@
 						// The first entry's product version decides the key, even when later
 						// entries carry a different one.
 						key = infos[0].ProductVersion;
-						_dict.Add(key, infos);
+						table.Add(key, infos);
 					}
 				}
 				catch(Exception exc)
@@ -278,6 +283,83 @@
 					Report.ReportError(exc);
 				}
 			}
+			return table;
+		}
+
+		/// <summary>
+		/// Reads the installed versions again, so that installations which were added, replaced or
+		/// removed since the last read are taken into account.
+		/// </summary>
+		/// <remarks>
+		/// If reading throws, the versions known before stay in use. A description file that cannot
+		/// be read is reported and skipped, so its version counts as removed; call this method after
+		/// an installer has finished. Calls are not synchronized: overlapping calls may report the
+		/// same change twice.
+		/// </remarks>
+		/// <returns>The differences to the versions known before, never null.</returns>
+		public InstalledVersionChanges Refresh()
+		{
+			SortedList<Version, IList<ApplicationVersionInfo>> oldTable = _dict;
+			SortedList<Version, IList<ApplicationVersionInfo>> newTable = readRemoteManagerVersionInformation();
+			InstalledVersionChanges changes = compareTables(oldTable, newTable);
+			// Published last, so a failure above leaves the old table in use.
+			_dict = newTable;
+			return changes;
+		}
+
+		/// <summary>
+		/// Determines which product versions differ between two version tables.
+		/// </summary>
+		private static InstalledVersionChanges compareTables(SortedList<Version, IList<ApplicationVersionInfo>> oldTable, SortedList<Version, IList<ApplicationVersionInfo>> newTable)
+		{
+			List<Version> added = new List<Version>();
+			List<Version> updated = new List<Version>();
+			List<Version> removed = new List<Version>();
+
+			foreach (KeyValuePair<Version, IList<ApplicationVersionInfo>> kvp in newTable)
+			{
+				IList<ApplicationVersionInfo> oldInfos = null;
+				if (!oldTable.TryGetValue(kvp.Key, out oldInfos))
+				{
+					added.Add(kvp.Key);
+				}
+				else if (!isSameInstallation(oldInfos, kvp.Value))
+				{
+					updated.Add(kvp.Key);
+				}
+			}
+			foreach (Version version in oldTable.Keys)
+			{
+				if (!newTable.ContainsKey(version))
+				{
+					removed.Add(version);
+				}
+			}
+			return new InstalledVersionChanges(added, updated, removed);
+		}
+
+		/// <summary>
+		/// Compares the tools of one product version pairwise, in the order of the description file.
+		/// </summary>
+		private static bool isSameInstallation(IList<ApplicationVersionInfo> oldInfos, IList<ApplicationVersionInfo> newInfos)
+		{
+			if (oldInfos.Count != newInfos.Count)
+			{
+				return false;
+			}
+			StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+			for (int i = 0; i < oldInfos.Count; i++)
+			{
+				if (comparer.Compare(oldInfos[i].Id, newInfos[i].Id) != 0
+					|| comparer.Compare(oldInfos[i].ExecutablePath, newInfos[i].ExecutablePath) != 0
+					|| oldInfos[i].PrivateVersion != newInfos[i].PrivateVersion
+					|| oldInfos[i].Patch != newInfos[i].Patch
+					|| oldInfos[i].DisplayName != newInfos[i].DisplayName)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -705,6 +787,55 @@
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Class <see cref="InstalledVersionChanges"/> lists what a <see cref="VersionManager.Refresh"/> found to be different.
+	/// </summary>
+	public class InstalledVersionChanges
+	{
+		private ICollection<Version> _added;
+		private ICollection<Version> _updated;
+		private ICollection<Version> _removed;
+
+		internal InstalledVersionChanges(List<Version> added, List<Version> updated, List<Version> removed)
+		{
+			_added = added.AsReadOnly();
+			_updated = updated.AsReadOnly();
+			_removed = removed.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Product versions that were not known before, in ascending order.
+		/// </summary>
+		public ICollection<Version> Added
+		{
+			get { return _added; }
+		}
+
+		/// <summary>
+		/// Product versions that were known before, but whose tools differ now, in ascending order.
+		/// </summary>
+		public ICollection<Version> Updated
+		{
+			get { return _updated; }
+		}
+
+		/// <summary>
+		/// Product versions that are no longer found, in ascending order.
+		/// </summary>
+		public ICollection<Version> Removed
+		{
+			get { return _removed; }
+		}
+
+		/// <summary>
+		/// Returns true, if nothing was added, updated or removed.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return _added.Count == 0 && _updated.Count == 0 && _removed.Count == 0; }
+		}
 	}
 
 	/// <summary>
